Every save of a partner-specific instruction keeps the earlier ones in the file, but only the newest can be read. An employee who overwrites a good instruction has to retype it from memory, although the old text is still stored. Let the store give out all saved versions for one employee and partner, newest first, and bring a chosen one back as a new version without erasing anything. Choosing text already in force should leave the file alone. A version that does not exist, or an unreadable file, should give a clear message. Existing reads and saves must behave as today.

The store already does the expensive part of keeping history. Save loads the whole list, adds one more CustomerPrompt with the next number and writes everything back, and its own comment says that older entries stay in the file. The reading side makes no use of that. GetCore and WithCurrent both filter by user and partner, sort by Version descending and take the first entry, so anything below the top is stored but out of reach.

That matters because these instructions are hand-written text that steers reply drafts. Suppose an employee has version 1 with the text 丁寧に and then saves 短く as version 2. Get returns version 2, and no call hands back version 1. If 短く turns out to be a mistake, the only way back is to type 丁寧に again and save it. That is trivial for one word and painful for a text near the 4000 characters that Save allows.

I want two operations on the store: History, which returns the versions for one user and partner, and Restore, which takes a version number and makes its text current again. For the example, History gives version 2 and then version 1. Restore with version 1 finds 丁寧に, sees that it differs from 短く, and appends it as version 3. Get then returns version 3, and History gives 3, 2, 1.

Restoring by appending is the choice that fits the data. I could instead delete everything above the chosen version, or keep a marker for the active one. Deleting would lose the text the user has just moved away from, and would let a version number be used again for different content. A marker would need a new field in the saved file and a second rule for what counts as current. Appending needs neither: the stored record keeps its shape and the highest number still wins.

The sort rule is the piece that must not drift. Today it is written out twice, once in GetCore and once in WithCurrent, including the tie-break on UpdatedAtUtc under ordinal comparison. A third copy in History would invite the list to disagree with the instruction actually in force. So I move the filter and the sort into one private helper, NewestFirst, and let all the readers go through it. The first item of History is then the same entry that Get returns, by construction. For the two existing readers the expression is the same, so their results do not move.

Restore has to look up the old text and write the new entry as one step. Calling Get-like code and then Save from outside would release the gates in between, and another save could slip in; the restore would then be judged against a list that is already stale. Calling Save from inside Restore is no better, because it would ask for LocalFileGate a second time while it is held, and whether that gate may be entered twice would have to be checked first. I avoid the question by splitting Save's inner part into LoadForSave and Append, which take no gate themselves, and by having Save and Restore each take both gates once, in the same order as before.

Save must come out of this split unchanged. It still acquires the gates, still turns a JsonException into the same InvalidDataException text about not having saved, still computes the next number from the maximum for that user and partner, and still trims the text and replaces the file through the temp path. I know that the program's save endpoint returns the result of Save straight to the client, so the returned record has to stay the same too, and it does.

Picking what is already in force deserves its own rule. If the current entry is version 3 with 丁寧に, restoring version 3 would otherwise create a version 4 that says the same thing. Restoring version 1 would do the same, since its text is identical. I compare texts rather than numbers, so both cases return version 3 and write nothing. Save keeps appending even for identical text, because that is what it does now and nobody has asked for a different result there.

A number that does not exist, say version 9 in this example, must not turn quietly into an empty instruction. Restore throws InvalidDataException with a new message in the same plain Japanese as its neighbours, asking the user to reopen the list and choose again. The lookup runs only over entries of the given user and partner, so a number that exists solely for another partner is also reported as missing.

An unreadable file needs a decision for History. Get answers null in that case, but an empty list would read as if no earlier versions existed, which is misleading when the employee is looking for lost text. I throw InvalidDataException with UnreadableEditText, whose wording already says that the file cannot be read and has not been rewritten. Restore goes through LoadForSave and so gives the same refusal as Save. With no entries at all, History returns an empty list, which is then the truth.

An empty text is a legitimate version, since Save checks only the upper length, so clearing an instruction shows up in the history and can be restored like any other. Restore does not repeat the length check: the text comes out of the store, where Save has already applied the limit. The list is built with ToList while the gates are held, so the caller gets a finished copy and no later file access hides behind a lazy query.

Tests should pin the numbers: after two saves, restoring version 1 returns version 3 with the first text, and History lists 3, 2, 1 with all the texts intact. Repeating that restore should return version 3 again and leave the file bytes as they are. A missing number and a corrupt file should each throw InvalidDataException without touching the file, and a second partner's versions should never appear or be restorable. A screen or endpoint that offers the list is separate work outside the store.

@@ -118,11 +118,15 @@
 public sealed record CompanyPromptReceipt(bool Allowed,string Code,string AppId,long Version,string? Prompt,string? PromptHash);
 /// <summary>特定取引先の上書き指示。</summary>
 public sealed record CustomerPrompt(string UserId,string PartnerId,string Text,string UpdatedAtUtc,int Version=1);
-/// <summary>Versionは保存した時刻ではなく連番。</summary>
+/// <summary>
+/// Versionは保存した時刻ではなく連番。以前の版も残し、選んだ版の内容を新しい版として戻せる。
+/// </summary>
 public sealed class CustomerPromptStore{
     private readonly string path;
     /// <summary>編集画面で見せる、日本語の言い換え。技術語は書かない。</summary>
     public const string UnreadableEditText="取引先ごとの指示のファイルを読めません（ファイルは書き換えていません）。続く時は、会社の管理者にご連絡ください。";
+    /// <summary>戻したい版が保存されていない時の言葉。</summary>
+    public const string VersionMissingText="選んだ版の指示が見つかりません。一覧を開き直してから、もう一度選んでください。";
     /// <summary>返信案を作る時の言葉。作成は止めず、指示ないまま進むと伝える。</summary>
     public const string UnreadableText="取引先ごとの指示のファイルを読めません。今回は指示なしで返信案を作ります（ファイルは書き換えていません）。";
     /// <summary>
@@ -138,35 +142,62 @@
         try{return GetCore(userId,partnerId);}
         catch(JsonException){return null;}}
     private CustomerPrompt? GetCore(string userId, string partnerId){ lock(gate){ using var _=LocalFileGate.Acquire(path);
-        // Highest Version wins. Ties fall back to UpdatedAtUtc, whose UTC "O" strings sort by time
-        // under Ordinal comparison.
-        return Load().Where(x=>x.UserId==userId&&x.PartnerId==partnerId).OrderByDescending(x=>x.Version).ThenByDescending(x=>x.UpdatedAtUtc,StringComparer.Ordinal).FirstOrDefault();} }
+        return NewestFirst(Load(),userId,partnerId).FirstOrDefault();} }
+    /// <summary>保存済みの版を新しい順に返す。先頭が現在の指示で、保存が無ければ空。</summary>
+    public IReadOnlyList<CustomerPrompt> History(string userId,string partnerId){
+        lock(gate){using var _=LocalFileGate.Acquire(path);
+            // Unlike Get, a corrupt file is reported, because an empty list would look as if no
+            // earlier version had ever been saved.
+            try{return NewestFirst(Load(),userId,partnerId).ToList();}
+            catch(JsonException){throw new InvalidDataException(UnreadableEditText);}
+        }
+    }
     public CustomerPrompt Save(string userId,string partnerId,string text){
         if(string.IsNullOrWhiteSpace(userId)||string.IsNullOrWhiteSpace(partnerId))throw new InvalidDataException("社員と取引先を確認できません。");
         // The length is checked before Trim, so surrounding whitespace counts toward the 4000
         // limit.
         if(text.Length>4000)throw new InvalidDataException("取引先ごとの指示は4000文字以内にしてください。");
         lock(gate){using var _=LocalFileGate.Acquire(path);
-        List<CustomerPrompt> all;
-        try{all=Load();}
+        return Append(LoadForSave(),userId,partnerId,text);}
+    }
+    /// <summary>選んだ版の内容を新しい版として保存する。以前の版は消さない。</summary>
+    public CustomerPrompt Restore(string userId,string partnerId,int version){
+        // The lookup and the append share one hold of both gates, so no other save can land
+        // between them.
+        lock(gate){using var _=LocalFileGate.Acquire(path);
+            var all=LoadForSave();
+            var versions=NewestFirst(all,userId,partnerId).ToList();
+            var chosen=versions.FirstOrDefault(x=>x.Version==version)??throw new InvalidDataException(VersionMissingText);
+            // Text that is already in force needs no new version, so the file is left as it is.
+            return chosen.Text==versions[0].Text?versions[0]:Append(all,userId,partnerId,chosen.Text);
+        }
+    }
+    /// <summary>
+    /// Loads the list for a write and refuses a corrupt file. The caller holds both gates.
+    /// </summary>
+    private List<CustomerPrompt> LoadForSave(){
+        try{return Load();}
         catch(JsonException){throw new InvalidDataException("取引先ごとの指示のファイルを読めないため、保存しませんでした（ファイルは書き換えていません）。");}
+    }
+    /// <summary>
+    /// Adds the next version to the loaded list and writes it. The caller holds both gates.
+    /// </summary>
+    private CustomerPrompt Append(List<CustomerPrompt> all,string userId,string partnerId,string text){
         // Per user and partner, existing versions 1 and 2 give 3. With no entries, DefaultIfEmpty
         // yields 0, so the first save gets 1.
         var next=(all.Where(x=>x.UserId==userId&&x.PartnerId==partnerId).Select(x=>x.Version).DefaultIfEmpty().Max())+1;
         var prompt=new CustomerPrompt(userId,partnerId,text.Trim(),DateTimeOffset.UtcNow.ToString("O"),next);
-        // Older entries stay in the file; each save appends and rewrites the whole list through a
-        // temp file.
+        // Older entries stay in the file; each save or restore appends and rewrites the whole list
+        // through a temp file.
         all.Add(prompt);var temp=path+".tmp";File.WriteAllText(temp,JsonSerializer.Serialize(all,Json),new UTF8Encoding(false));
-        LocalFileGate.Replace(temp,path);return prompt;}
+        LocalFileGate.Replace(temp,path);return prompt;
     }
     /// <summary>ファイルを触れない時は呼ばない（返信案作成のプレビュー）— Unreadableを先に見る。</summary>
     public T WithCurrent<T>(string userId,string partnerId,Func<CustomerPrompt?,T> action){
         // action runs while both gates are held, so other store calls wait until it returns.
         lock(gate){using var _=LocalFileGate.Acquire(path);
-            CustomerPrompt? current;
             // Unlike Get, a corrupt file throws JsonException straight to the caller here.
-            current=Load().Where(x=>x.UserId==userId&&x.PartnerId==partnerId)
-                .OrderByDescending(x=>x.Version).ThenByDescending(x=>x.UpdatedAtUtc,StringComparer.Ordinal).FirstOrDefault();
+            var current=NewestFirst(Load(),userId,partnerId).FirstOrDefault();
             return action(current);
         }
     }
@@ -177,4 +208,11 @@
     private List<CustomerPrompt> Load()=>File.Exists(path)?JsonSerializer.Deserialize<List<CustomerPrompt>>(File.ReadAllText(path),Json)
         ?? throw new JsonException("指示のファイルの中身が null")
         :[];private static readonly JsonSerializerOptions Json=new() { WriteIndented=true };
-}
+    /// <summary>
+    /// One user's entries for one partner, with the one in force first. Highest Version wins. Ties
+    /// fall back to UpdatedAtUtc, whose UTC "O" strings sort by time under Ordinal comparison.
+    /// </summary>
+    private static IEnumerable<CustomerPrompt> NewestFirst(List<CustomerPrompt> all,string userId,string partnerId)=>
+        all.Where(x=>x.UserId==userId&&x.PartnerId==partnerId)
+            .OrderByDescending(x=>x.Version).ThenByDescending(x=>x.UpdatedAtUtc,StringComparer.Ordinal);
+}
